Neither scene has any edge. Both stand on a bare 100 by 100 floor with open space around and above it, so a player or a rolling prop that reaches the edge simply leaves the play area. In the main scene the enemy is even placed beyond the floor's edge. Both scenes should instead be closed rooms: a floor, boundary walls and a ceiling, with every object inside. The main scene also needs a few tall surfaces that join floor and ceiling, so the deathmatch space is more than one wall and one platform. The prop list must stay as it is, apart from the enemy's new position.

Today both BuildMain and BuildLab make their floor the same way: a Box named "Floor" centred at y -0.5 with size 100 by 1 by 100. Its top is at y 0 and its edges are at x and z ±50. Nothing else in either scene limits space. The main scene adds one wall at x -3 that runs 20 units along z, a turning platform and an enemy. The lab adds its rigs and props, all within about 20 units of the origin except the enemy at z 30.

The result is that the play area has no boundary. The player prefab carries a Rigidbody, a Fly component and a Jump component, so it can probably leave the floor by moving far enough sideways or upward. The lab's PhysicsBall starts rolling at 0.5 along x, and nothing stops it when it reaches the edge at x 50. The clearest case is the main scene's enemy. It is created at (0, 1.5, 60), and the comment says "Placed 60 units down z from the start". Its 3 by 3 by 3 box spans z 58.5 to 61.5, ten units past the floor's edge at z 50, with nothing under it. It is the only opponent prop in the main scene, and it stands outside the area the floor defines.

What I want is a closed room shared by both scenes: the existing floor, four walls standing on its edges, and a ceiling above. With that in place no player or prop can leave. The enemy then has to move inside. The main scene should also get some tall geometry, so the enclosed room is a usable arena and not just a large empty box.

I will put the enclosure in one static helper, called by both Build methods where each one makes its floor today. It takes no arguments and returns nothing. The arena's parts are static geometry, not props, so nothing needs to reach them afterwards. They also belong to no Scene instance, so the helper fits beside TurningPlatform and Enemy as a static builder. I considered adding the walls inline in BuildMain and copying them into BuildLab, but the two scenes would then drift apart as soon as one changes. The floor line is already duplicated, and the helper removes that duplication too.

The numbers that the floor, walls and ceiling must agree on become constants next to PlayerLayer: ArenaSize at 100 and ArenaHeight at 20. If they are public like PlayerLayer, other code can ask how large the room is without repeating literals. Inside the helper, half of ArenaSize gives the edge at 50, and half of ArenaHeight gives the walls' centre at y 10.

For the geometry, each wall is one unit thick and stands just outside the floor, with its inner face exactly on the edge. The east and west walls are centred at x ±50.5 and sized 1 by 20 by 100, so they run the floor's length along z. The north and south walls, taking +z as north, are centred at z ±50.5 and sized 102 by 20 by 1. The extra two units reach the outer faces of the east and west walls and close the corners. The ceiling is 102 by 1 by 102, centred at y 20.5, so its underside rests on the walls' tops at y 20 and covers them completely. All four walls span y 0 to 20, starting at the floor's top.

I place the walls outside the floor, not on top of it, so the floor keeps its present size, name and position. The walkable area stays exactly 100 by 100 and every existing coordinate keeps its meaning. Anything that probably looks up "Floor" by name or measures it still finds the same object. The floor's own line stays the same apart from the literals becoming the constants, which give the same 100 by 1 by 100.

I choose a ceiling over much taller walls because flight has no natural upper limit. A roof is the only thing that bounds the room upward. It also gives another surface in a game whose player carries Snap and MagnetSwitch, and which is probably built around clinging to surfaces.

For the main scene I add four pillars, two units square, at x ±20 and z ±20. Each runs from y 0 to ArenaHeight, centred at y 10 and sized 2 by 20 by 2, so it joins floor and ceiling. Two bridges join them along x at z 20 and -20. Each bridge is 38 long, half a unit thick and two units wide, centred at (0, 8, ±20). Because the pillars span x 19 to 21 and -21 to -19, the bridges run from x -19 to 19 and meet the pillars' inner faces exactly. I checked these against the existing objects. The Wall spans x -3.5 to -2.5 and z -10 to 10. The resized turning platform spans x 4 to 10 and z -3 to 3. The match's start positions are at (±5, 1, ±5). None of these overlaps a pillar or lies under a bridge. The pillars and bridges are all named with repeated names, which is the same convention Match already uses for its four "StartPosition" objects.

The enemy moves to (0, 1.5, 40). It is still straight down z from the start, and its box now spans z 38.5 to 41.5, inside the north wall's inner face at z 50 and clear of the bridge at z 20. In the lab the enemy at (0, 3, 30) reaches at most z 31.5. The farthest lab object on -x is relativeLerp at x -15 with half-width 2, and the TestestPlatform reaches x 20. All of these already fit inside the room, so the lab needs nothing beyond the call to the helper.

None of the new objects goes into props. Game walks scene.props and reports each prop, so that output stays as it is: in the main scene the same two entries, the platform and the enemy, with only the enemy's z changed; in the lab exactly the same entries. The props doc comment currently says that the floor, the wall and the TestestPlatform are the objects left out. I will extend that list to the boundary walls, ceiling, pillars and bridges, so the comment stays true. The file header, the BuildMain summary and the enemy's placement comment also describe the old layout, and each needs the same correction. Every new object goes through Box, so it gets its BoxCollider and MeshRenderer in the usual order, with the collider sized as given.

Two examples show the difference. The lab's ball starts at x 8 rolling along +x. Today, past x 50 there is no floor and it falls. With the room in place it meets the east wall, whose inner face is at x 50, and stays on the floor. The main scene's enemy today occupies z 58.5 to 61.5 over empty space. Afterwards it occupies z 38.5 to 41.5, resting on the floor with its bottom at y 0.

A test should pin down the following. After building either scene, "Floor" is still at y -0.5 with size 100 by 1 by 100. There are four boundary boxes whose inner faces lie at ±50 and a ceiling whose underside is at 20. The main scene has four pillars and two bridges. Its props are still the platform and the enemy, with the enemy at z 40. The lab's props list is unchanged in count and order.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the prefabs and objects that two scenes would hold: "main", with the game's
- * player, match, floor, wall, turning platform and enemy, and "lab", with a Spieler player and the
- * prototype rigs. Each Build method makes its prefabs first, because StartNetwork copies
+ * player, match, wall, turning platform, pillars, bridges and enemy, and "lab", with a Spieler
+ * player and the prototype rigs. Both stand in the same arena: a floor closed in by four boundary
+ * walls and a ceiling, so nothing walks, rolls or flies off the floor's edge. Each Build method
+ * makes its prefabs first, because StartNetwork copies
  * playerPrefab and matchPrefab into the NetworkManager and TestNetworkSetup. The menu and the
  * lobby clients come next, then the scene objects. Every object goes through Make, which parents
  * and places an object before adding its components; Box and Ui wrap it for collider boxes and UI
@@ -30,6 +32,18 @@
         public const int PlayerLayer = 8;
 
         /// <summary>
+        /// The arena's floor is ArenaSize by ArenaSize, centred on the origin, so its edges are at
+        /// ±50 along x and z and the boundary walls' inner faces stand on them.
+        /// </summary>
+        public const float ArenaSize = 100;
+
+        /// <summary>
+        /// The boundary walls rise from the floor's top at y 0 to this height, where the
+        /// ceiling's underside rests on them.
+        /// </summary>
+        public const float ArenaHeight = 20;
+
+        /// <summary>
         /// Must be set before StartNetwork, which hands it to the NetworkManager.
         /// </summary>
         public GameObject playerPrefab;
@@ -41,21 +55,23 @@
         public Text fpsText;
         public Text pingText;
         /// <summary>
-        /// The objects Game.Screen lists with PropState; the floor, the wall and the lab's
-        /// TestestPlatform are not in it.
+        /// The objects Game.Screen lists with PropState; the arena's floor, boundary walls and
+        /// ceiling, the main scene's wall, pillars and bridges, and the lab's TestestPlatform are
+        /// not in it.
         /// </summary>
         public readonly List<GameObject> props = new List<GameObject>();
 
-        /// <summary>The scene of the game: the network start, the menu, the lobby clients, a floor, a
-        /// wall, a turning platform and an enemy.</summary>
+        /// <summary>The scene of the game: the network start, the menu, the lobby clients, the
+        /// enclosed arena, a wall, a turning platform, four pillars, two bridges and an
+        /// enemy.</summary>
         public static Scene BuildMain(string role, int lobbyPort)
         {
             // Both prefabs exist before StartNetwork reads them.
             var scene = new Scene { playerPrefab = Player(), matchPrefab = Match() };
             scene.StartNetwork(role);
             scene.BuildMenu(lobbyPort);
-            // Centred at y -0.5 with height 1, so the floor's top is at y 0.
-            Box(null, "Floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+            // The floor, its four boundary walls and the ceiling.
+            Arena();
             // Centred at y 2 with height 4, so the wall spans y 0 to 4 at x -3 and runs 20 units
             // along z.
             Box(null, "Wall", new Vector3(-3, 2, 0), new Vector3(1, 4, 20));
@@ -65,8 +81,25 @@
             // centre's 1.75 gives the top at 2.
             platform.GetComponent<BoxCollider>().size = new Vector3(6, 0.5f, 6);
             scene.props.Add(platform);
-            // Placed 60 units down z from the start.
-            scene.props.Add(Enemy(new Vector3(0, 1.5f, 60)));
+            // Four pillars, two units square, stand 20 units out along both diagonals and run from
+            // the floor at y 0 to the ceiling's underside at ArenaHeight. They clear the wall, the
+            // turning platform and the match's start positions at (±5, 1, ±5).
+            foreach (float x in new[] { 20f, -20f })
+            {
+                foreach (float z in new[] { 20f, -20f })
+                {
+                    Box(null, "Pillar", new Vector3(x, ArenaHeight / 2, z), new Vector3(2, ArenaHeight, 2));
+                }
+            }
+            // Two bridges join the pillars along x at z 20 and -20. Each is 38 long, so it spans x
+            // -19 to 19 between the pillars' inner faces, and half a unit thick around y 8.
+            foreach (float z in new[] { 20f, -20f })
+            {
+                Box(null, "Bridge", new Vector3(0, 8, z), new Vector3(38, 0.5f, 2));
+            }
+            // Placed 40 units down z from the start, so its far face at z 41.5 stays inside the
+            // north boundary wall at z 50.
+            scene.props.Add(Enemy(new Vector3(0, 1.5f, 40)));
             return scene;
         }
 
@@ -86,7 +119,8 @@
             scene.playerPrefab.AddComponent<SpielerController>();
             scene.StartNetwork(role);
             scene.BuildMenu(lobbyPort);
-            Box(null, "Floor", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+            // The lab shares the main scene's arena, so its rigs and rolling props stay enclosed.
+            Arena();
             List<GameObject> p = scene.props;
 
             // An 8 by 1 by 8 box at y 0.5, so its top is at y 1.
@@ -225,6 +259,29 @@
             // GetServers path.
             lobby.GetComponent<UploadData>().url = "http://127.0.0.1:" + lobbyPort + "/";
             lobby.GetComponent<DownloadData>().url = "http://127.0.0.1:" + lobbyPort + "/GetServers";
+        }
+
+        /// <summary>The floor, four boundary walls and a ceiling, closing a scene into one box
+        /// whose inside spans ±ArenaSize / 2 along x and z and y 0 to ArenaHeight. None of its
+        /// parts is a prop.</summary>
+        static void Arena()
+        {
+            float half = ArenaSize / 2;
+            // Centred at y -0.5 with height 1, so the floor's top is at y 0.
+            Box(null, "Floor", new Vector3(0, -0.5f, 0), new Vector3(ArenaSize, 1, ArenaSize));
+            // Each wall is one unit thick and stands just outside the floor, its inner face on the
+            // floor's edge; centred at half the height, it spans y 0 to ArenaHeight.
+            float y = ArenaHeight / 2;
+            // The east (+x) and west (-x) walls run the floor's length along z.
+            Box(null, "Boundary_East", new Vector3(half + 0.5f, y, 0), new Vector3(1, ArenaHeight, ArenaSize));
+            Box(null, "Boundary_West", new Vector3(-half - 0.5f, y, 0), new Vector3(1, ArenaHeight, ArenaSize));
+            // The north (+z) and south (-z) walls are two units longer, reaching the east and west
+            // walls' outer faces, so the corners are closed.
+            Box(null, "Boundary_North", new Vector3(0, y, half + 0.5f), new Vector3(ArenaSize + 2, ArenaHeight, 1));
+            Box(null, "Boundary_South", new Vector3(0, y, -half - 0.5f), new Vector3(ArenaSize + 2, ArenaHeight, 1));
+            // The ceiling rests on the walls' tops, its underside at ArenaHeight, and is as wide as
+            // the walls' outer faces, so no gap is left above them.
+            Box(null, "Ceiling", new Vector3(0, ArenaHeight + 0.5f, 0), new Vector3(ArenaSize + 2, 1, ArenaSize + 2));
         }
 
         static GameObject TurningPlatform(string name, Vector3 position)
